While a meter is being edited, the utility sequence number, dials and decimals are stored on every keystroke. Typing 10 dials passes through 1, which cuts the decimals to 1 for good. An emptied field falls back to a number, and a sequence number that is cleared and retyped unchanged is still marked for the head-end.

The page should show these fields as typed and store them only when edit mode ends. Decimals should be limited by the dials finally entered. Empty dials or decimals keep their stored value, an empty sequence number still means 0, and only a sequence number that really differs is marked.

The three number properties treat every text the page hands them as a finished answer. `NumberDials` parses the text and writes it to `m_MeterSession`, `NumberDecimals` does the same, and `UtilitySequenceNumber` writes to `Model`. The texts come from typing, so most of what arrives is a half-finished number, and the setters cannot tell the two apart.

The worst result is in the dials. When the new dials are below the decimals, the setter overwrites `m_MeterSession.NumberDecimals` with the dials. That is right for a final answer and wrong for a passing one. Take a session with 8 dials and 3 decimals and a user who wants 10 dials. The first keystroke sends "1", so the session holds 1 dial and 1 decimal. The second sends "10", so it holds 10 dials and still 1 decimal. Nobody chose that 1, and it is what `UpdateMeterInformation` receives.

Emptying a field goes wrong as well. The dials setter skips a blank text but still raises the change, and the getter answers with the session's number, so the field probably fills itself again with "8" under the user's finger. The comment on the validation says an empty field is allowed while typing, yet the properties have nowhere to keep an empty text.

The sequence number has its own variant. A blank text counts as 0, so clearing a stored 1234 writes 0 and sets `UtilitySequenceNumberChanged`. Typing 1234 again passes through 1, 12 and 123 and ends on the old number, but the flag stays true, because nothing in the setter ever takes it back. The head-end is told of a change that did not happen.

All three share one cause, so I want one remedy: keep what the user typed apart from what is stored, and store it once, when editing is over. I hold one text per field, null where nothing has been typed. From those texts I derive the number each field stands for at the moment, and both the getters and the final store use that derivation.

I considered a smaller fix that only remembers the decimals before they are pulled down. It would cure the 8-to-10 case but leave the empty field and the false mark alone, and the session would still carry passing values. I also considered clearing `UtilitySequenceNumberChanged` when the old number comes back, but the flag may already be true from an earlier edit that has not been sent, and clearing it would then lose a real change. Comparing once at the end avoids that question: the flag is only ever set, and only for a number that differs.

The end of editing already has a place. `MeterInfoViewModel_ReadOnlyChanged` calls `UpdateMeterInformation` when the page is dirty and read-only, so I store the held numbers just before that call. If the page is not dirty at that point, I drop them, so texts from one round of editing cannot turn up in the next. `Refresh` then also raises the three number properties, because a text such as "007" or an empty field has to give way to the stored number in view mode.

Dirty marking needs care. `MarkSessionChanged` exists because the session is not the page's model, and the sequence number probably relies on the base class noticing a change on `Model`. Once the number is held back, that notice would come too late, so the view model marks the page dirty itself as soon as any derived number differs from the stored one. I keep the same condition as today, not read-only and not in initial setup, to decide whether texts are held. Outside it a value is stored at once, as it is now.

The decimals stay visibly bound to the dials. While the dials read "1", `NumberDecimals` shows "1", but the 3 is not lost, because the shown value is the smaller of the wanted decimals and the current dials. On "10" it shows "3" again, and leaving edit mode stores 10 and 3. If the user stops at 2 dials, the decimals are shown and stored as 2.

That display carries a trap. When the page is told that the decimals now read "1", a two-way binding may hand the same "1" back to the setter, and taking it as typed would overwrite the wanted 3. So each setter ignores a text equal to the one it already shows. The price is that somebody who deliberately types the shown value is not told apart from such an echo, but the stored result is the same unless the dials grow afterwards, and then the returning decimals are on the screen.

The validation has to follow. `ValidateDialsDecimals` compares decimals with `m_MeterSession.NumberDials`, which will be the old number during editing. With 4 stored dials and "8" typed, decimals of 6 have to be accepted, so the limit becomes the dials currently entered. With nothing typed, that is the session's number, and callers that ask `ValidDecimals` straight away get the same answer as before.

Blank fields at the end need a fixed meaning. Blank dials or decimals fall back to the stored numbers, matching the present refusal to store a blank. A blank sequence number becomes 0, as today, and is marked only if the meter did not already have 0. One corner I leave alone is a session that already holds more decimals than dials: as long as neither number is changed, I show and keep it as it stands, since opening the page should not repair data.

What a caller can notice is timing. Code that sets `NumberDials` to "6" in edit mode reads "6" back from the property, but the session itself changes only when edit mode ends. Tests already set the dials and a sequence number of "1234" through these properties, and their stored results should be the same once editing is finished. It still has to be checked that the base class accepts changes to `Model` made inside the read-only notification; I expect so, since `IsDirty` is still set there today.

Tests should pin the sequence "1" then "10" from 8 dials and 3 decimals, expecting 10 and 3 after leaving edit mode, and a stop at "2", expecting 2 and 2. They should check that cleared dials read as empty during editing and as the stored number afterwards, and that clearing and retyping the same sequence number leaves the mark unset while a different one sets it. One more should enter larger dials and then decimals that only the new dials permit.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// View model for meter information: the current meter and its session's dials and decimals,
-    /// viewed and, as the user's roles allow, edited.
+    /// viewed and, as the user's roles allow, edited. The numbers are held as typed while the user
+    /// edits and reach the meter and its session when edit mode ends.
     /// </summary>
     public class MeterInfoViewModel : EditableViewModelBase<Meter>
     {
@@ -33,6 +34,11 @@
         private readonly int m_SeqNumMaxDigits;
         private readonly RoleAuthorizationType m_CanEditMeterMessageRole;
         private readonly RoleAuthorizationType m_CanEditMeterInfoRole;
+
+        // The numbers as typed since edit mode began; null where nothing was typed.
+        private string m_SeqNumText;
+        private string m_DialsText;
+        private string m_DecimalsText;
 
         #region Constructors
 
@@ -110,6 +116,104 @@
 
         #endregion
 
+        #region Entered numbers
+
+        /// <summary>
+        /// Typed numbers are held only while the user edits; at any other time they are stored at once.
+        /// </summary>
+        private bool IsHoldingNumbers => !IsReadOnlyMode && !IsInitalSetup;
+
+        /// <summary>
+        /// The sequence number the field stands for; an emptied field stands for 0.
+        /// </summary>
+        private int EnteredSeqNum => m_SeqNumText == null ? Model.UtilitySequenceNumber : NumberOr(m_SeqNumText, 0);
+
+        /// <summary>
+        /// The dials the field stands for; an emptied field stands for the session's dials.
+        /// </summary>
+        private int EnteredDials => NumberOr(m_DialsText, m_MeterSession.NumberDials);
+
+        /// <summary>
+        /// The decimals the field stands for, never more than the entered dials. The typed decimals
+        /// are kept, so they come back when the dials grow again ("1" on the way to "10").
+        /// </summary>
+        private int EnteredDecimals
+        {
+            get
+            {
+                int dials = EnteredDials;
+                int decimals = NumberOr(m_DecimalsText, m_MeterSession.NumberDecimals);
+
+                // A session the user has not changed is shown as it stands.
+                if (dials == m_MeterSession.NumberDials && decimals == m_MeterSession.NumberDecimals)
+                {
+                    return decimals;
+                }
+
+                return Math.Min(decimals, dials);
+            }
+        }
+
+        private bool HasEnteredChanges => EnteredSeqNum != Model.UtilitySequenceNumber
+                                          || EnteredDials != m_MeterSession.NumberDials
+                                          || EnteredDecimals != m_MeterSession.NumberDecimals;
+
+        private static int NumberOr(string text, int fallback)
+        {
+            return int.TryParse(text, out int value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The text as typed, empty included, unless it no longer stands for the given number.
+        /// </summary>
+        private static string TextOf(string text, int number)
+        {
+            if (text != null && (!int.TryParse(text, out int value) || value == number))
+            {
+                return text;
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Moves the entered numbers to the meter and its session; only a sequence number that
+        /// differs from the meter's is marked for the head-end.
+        /// </summary>
+        private void StoreEnteredNumbers()
+        {
+            // All are read first: the entered numbers depend on the stored ones.
+            int seqNum = EnteredSeqNum;
+            int dials = EnteredDials;
+            int decimals = EnteredDecimals;
+            DiscardEnteredNumbers();
+
+            if (seqNum != Model.UtilitySequenceNumber)
+            {
+                Model.UtilitySequenceNumber = seqNum;
+                Model.UtilitySequenceNumberChanged = true;
+            }
+
+            if (dials != m_MeterSession.NumberDials)
+            {
+                m_MeterSession.NumberDials = dials;
+            }
+
+            if (decimals != m_MeterSession.NumberDecimals)
+            {
+                m_MeterSession.NumberDecimals = decimals;
+            }
+        }
+
+        private void DiscardEnteredNumbers()
+        {
+            m_SeqNumText = null;
+            m_DialsText = null;
+            m_DecimalsText = null;
+        }
+
+        #endregion
+
         #region Validation (the view's TextChanged handlers)
 
         /// <summary>
@@ -145,7 +249,7 @@
         }
 
         /// <summary>
-        /// Dials are 1 to 10, decimals 0 to the session's dials, both at most two digits; an empty
+        /// Dials are 1 to 10, decimals 0 to the entered dials, both at most two digits; an empty
         /// field is allowed while typing.
         /// </summary>
         private bool ValidateDialsDecimals(string text, bool isValidatingDecimals)
@@ -162,7 +266,7 @@
 
             if (isValidatingDecimals)
             {
-                return value >= 0 && value <= m_MeterSession.NumberDials;
+                return value >= 0 && value <= EnteredDials;
             }
 
             return value >= 1 && value <= DEFAULT_DIALS_DECIMALS_LENGTH * 5;
@@ -173,13 +277,20 @@
         #region Saving
 
         /// <summary>
-        /// Leaving edit mode with changes stores the meter and its session.
+        /// Leaving edit mode with changes stores the entered numbers, the meter and its session;
+        /// without changes whatever was typed is dropped.
         /// </summary>
         private void MeterInfoViewModel_ReadOnlyChanged()
         {
-            if (this.IsDirty && this.IsReadOnlyMode)
-            {
-                CurrentModelManager.UpdateMeterInformation(Model, m_MeterSession);
+            if (this.IsReadOnlyMode)
+            {
+                if (this.IsDirty)
+                {
+                    StoreEnteredNumbers();
+                    CurrentModelManager.UpdateMeterInformation(Model, m_MeterSession);
+                }
+
+                DiscardEnteredNumbers();
             }
 
             Refresh();
@@ -189,6 +300,9 @@
         {
             RaisePropertyChanged(nameof(CanEditMeterMessage));
             RaisePropertyChanged(nameof(CanEditMeterInfo));
+            RaisePropertyChanged(nameof(UtilitySequenceNumber));
+            RaisePropertyChanged(nameof(NumberDials));
+            RaisePropertyChanged(nameof(NumberDecimals));
         }
 
         #endregion
@@ -238,43 +352,40 @@
         }
 
         /// <summary>
-        /// The utility's sequence number of the meter; a change is marked for the head-end.
+        /// The utility's sequence number of the meter, as typed while editing; a change is marked
+        /// for the head-end when it is stored.
         /// </summary>
         public string UtilitySequenceNumber
         {
-            get => Model.UtilitySequenceNumber.ToString();
+            get => TextOf(m_SeqNumText, EnteredSeqNum);
             set
             {
-                if (ValidSeqNum(value))
-                {
-                    int number = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
-                    if (number != Model.UtilitySequenceNumber)
+                if (value != UtilitySequenceNumber && ValidSeqNum(value))
+                {
+                    m_SeqNumText = value ?? string.Empty;
+                    TakeEnteredNumbers();
+                }
+
+                RaisePropertyChanged(nameof(UtilitySequenceNumber));
+            }
+        }
+
+        public string NumberDials
+        {
+            get => TextOf(m_DialsText, EnteredDials);
+            set
+            {
+                if (value != NumberDials && ValidDials(value))
+                {
+                    string shownDecimals = NumberDecimals;
+                    m_DialsText = value ?? string.Empty;
+                    TakeEnteredNumbers();
+
+                    // The dials limit the decimals, so the decimals shown may fall or come back.
+                    if (NumberDecimals != shownDecimals)
                     {
-                        Model.UtilitySequenceNumber = number;
-                        Model.UtilitySequenceNumberChanged = true;
-                    }
-                }
-
-                RaisePropertyChanged(nameof(UtilitySequenceNumber));
-            }
-        }
-
-        public string NumberDials
-        {
-            get => m_MeterSession.NumberDials.ToString();
-            set
-            {
-                if (!string.IsNullOrWhiteSpace(value) && ValidDials(value) && int.Parse(value) != m_MeterSession.NumberDials)
-                {
-                    m_MeterSession.NumberDials = int.Parse(value);
-                    // Fewer dials than decimals pulls the decimals down to the dials.
-                    if (m_MeterSession.NumberDecimals > m_MeterSession.NumberDials)
-                    {
-                        m_MeterSession.NumberDecimals = m_MeterSession.NumberDials;
                         RaisePropertyChanged(nameof(NumberDecimals));
                     }
-
-                    MarkSessionChanged();
                 }
 
                 RaisePropertyChanged(nameof(NumberDials));
@@ -283,13 +394,14 @@
 
         public string NumberDecimals
         {
-            get => m_MeterSession.NumberDecimals.ToString();
+            get => TextOf(m_DecimalsText, EnteredDecimals);
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && ValidDecimals(value) && int.Parse(value) != m_MeterSession.NumberDecimals)
-                {
-                    m_MeterSession.NumberDecimals = int.Parse(value);
-                    MarkSessionChanged();
+                // The view may hand back the limited decimals it was shown; those were not typed.
+                if (value != NumberDecimals && ValidDecimals(value))
+                {
+                    m_DecimalsText = value ?? string.Empty;
+                    TakeEnteredNumbers();
                 }
 
                 RaisePropertyChanged(nameof(NumberDecimals));
@@ -297,11 +409,16 @@
         }
 
         /// <summary>
-        /// The session is not the page's model, so its edits mark the page dirty here.
-        /// </summary>
-        private void MarkSessionChanged()
-        {
-            if (!IsReadOnlyMode && !IsInitalSetup)
+        /// Held numbers have not reached the page's model, so they mark the page dirty here; numbers
+        /// that are not held are stored at once.
+        /// </summary>
+        private void TakeEnteredNumbers()
+        {
+            if (!IsHoldingNumbers)
+            {
+                StoreEnteredNumbers();
+            }
+            else if (HasEnteredChanges)
             {
                 IsDirty = true;
             }
